The team schedule dialog wastes the lower part of its body: both lists stop well short of the bottom and leave a blank band, while long server lists need scrolling. The lists and the post row should use that height and stay reachable if the body is shorter.

The body panel is laid out at 900 by 576, but nothing in its two columns comes near that height. ListBoxSundays starts at 88 and is 360 tall, so it ends at 448. ListBoxServers starts at 88 and is 320 tall, ending at 408, with the post label at 420 and ComboPosition at 416 beneath it. That leaves 128 units of empty panel below the Sundays list, while the servers list, the one most likely to grow, has to scroll earlier than it needs to.

I move everything that should reach down by the same 112 units. The Sundays list becomes 472 tall and ends at 560, which leaves 16 below it, the same as its left margin. The servers list becomes 432 tall and ends at 520, the label goes to 532 and the dropdown to 528, so the gaps inside the right column stay at 12 and 8. Shrinking the panel would also remove the blank band, but it would give the lists no more room.

Using the spare height has a cost: the blank band is also slack if the body, which is docked to fill, ever ends up shorter than 576, probably on a small or heavily scaled screen. With fixed positions the post row would be the first thing cut off. So the lists are anchored to top and bottom, and the label and dropdown to the bottom. With a body of 500, the servers list today still ends at 408 and the dropdown sits at 416; under the new layout the list shrinks to 356, ending at 444, and the dropdown sits at 452, still inside the body.

Anchors take their distances from the panel's size at the time the controls join it, so that size has to be in place first, and a short comment beside it says so. IntegralHeight is already false on the Sundays list, so it accepts any height. Widths, tab order and handlers need no change. It still has to be checked that the form's own code does not reposition these controls. A test should pin the bottoms at 560 and 520 at the design size, and the dropdown staying within a shortened body.

@@ -107,7 +107,9 @@
         this.ListBoxSundays.IntegralHeight = false;
         this.ListBoxSundays.Location = new System.Drawing.Point(16, 88);
         this.ListBoxSundays.Name = "ListBoxSundays";
-        this.ListBoxSundays.Size = new System.Drawing.Size(280, 360);
+        // Ends 16 above the bottom of the body.
+        this.ListBoxSundays.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.ListBoxSundays.Size = new System.Drawing.Size(280, 472);
         this.ListBoxSundays.TabIndex = 7;
         this.ListBoxSundays.SelectedIndexChanged += new System.EventHandler(this.ListBoxSundays_SelectedIndexChanged);
         //
@@ -126,13 +128,16 @@
         this.ListBoxServers.IntegralHeight = false;
         this.ListBoxServers.Location = new System.Drawing.Point(320, 88);
         this.ListBoxServers.Name = "ListBoxServers";
-        this.ListBoxServers.Size = new System.Drawing.Size(560, 320);
+        // Leaves room below for the post row, which stays at the bottom of the body.
+        this.ListBoxServers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.ListBoxServers.Size = new System.Drawing.Size(560, 432);
         this.ListBoxServers.TabIndex = 9;
         //
         // LabelPosition
         //
+        this.LabelPosition.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.LabelPosition.Font = new System.Drawing.Font("Segoe UI", 14F);
-        this.LabelPosition.Location = new System.Drawing.Point(320, 420);
+        this.LabelPosition.Location = new System.Drawing.Point(320, 532);
         this.LabelPosition.Name = "LabelPosition";
         this.LabelPosition.Size = new System.Drawing.Size(160, 28);
         this.LabelPosition.TabIndex = 13;
@@ -140,9 +145,10 @@
         //
         // ComboPosition
         //
+        this.ComboPosition.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.ComboPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.ComboPosition.Font = new System.Drawing.Font("Segoe UI", 14F);
-        this.ComboPosition.Location = new System.Drawing.Point(490, 416);
+        this.ComboPosition.Location = new System.Drawing.Point(490, 528);
         this.ComboPosition.Name = "ComboPosition";
         this.ComboPosition.Size = new System.Drawing.Size(280, 33);
         this.ComboPosition.TabIndex = 14;
@@ -235,6 +241,7 @@
         this.PanelBody.Dock = System.Windows.Forms.DockStyle.Fill;
         this.PanelBody.Location = new System.Drawing.Point(0, 64);
         this.PanelBody.Name = "PanelBody";
+        // The lists and the post row are anchored against this size, so set it before adding them.
         this.PanelBody.Size = new System.Drawing.Size(900, 576);
         this.PanelBody.TabIndex = 1;
         //
